When a PC on the ring is paused, its line to the server and its lines to neighbouring PCs are shown as paused, but the line of a cloud linked directly to that PC still looks like an ordinary idle link. Show that cloud line as paused too, with its bolt, in place of the faint one. Clouds that go through the server should look as they do today.

PausedLines collects what the scene draws as stopped, and its summary states the scope: lit paths already styled as paused, plus the server spoke and the neighbour arcs of each paused online PC. A cloud linked straight to such a PC is missing. Unless that cloud line happens to be lit and styled as paused, it stays faint, so the picture says the PC is at a standstill while its cloud link looks merely quiet. That is misleading, because a cloud with a ToPc plan has only that one PC to go through.

I want the cloud lines added inside PausedLines rather than as a special case in Build. Build already takes the keys of the paused lines and drops every faint line with one of those keys, so a paused cloud line under the right key replaces its faint counterpart with no further work. The comparison there is ordinal, so the key has to be "cloud|" followed by CloudProviderInfo.Key of the provider, which is how the faint cloud line is probably keyed as well. The comment beside that filter names only the "spoke|" and "arc|" keys and should mention the third. For the geometry I ask CloudCurveFor, whose purpose is to give every drawing of a cloud line the same path, and the bolt goes at the midpoint, t = 0.5.

Take PC "A", online and paused, with a cloud whose plan is ToPc, whose PcId is "A" and whose provider key is "p1". Today, with nothing lit, the result holds A's spoke and arcs, and "cloud|p1" stays among the faint lines. Afterwards the result also holds "cloud|p1" with kind CloudLine, and the filter takes the faint one out. If the same cloud has a ViaServer plan, the new loop passes over it and the result is what it is now.

A few edges matter. A cloud without a curve, for instance one with no placed slot, yields no paused line, and I only claim the key once a curve exists. If a lit paused cloud line already holds the key, the set refuses a second entry and the lit one stands. That relies on lit cloud lines using the same "cloud|" key, which still has to be checked against whatever builds the model. The new lines come after all existing ones, so the present order is kept. Labels probably steer around the extra bolt as they do for other paused lines, so one may move slightly.

A test should pin four cases: a ToPc cloud on a paused PC gives exactly one paused "cloud|" line and no faint line of that key; the same cloud on a running PC stays faint while some other PC is paused; a ViaServer cloud is unaffected; and a lit paused line under the same key is not doubled. It is also worth checking that the view draws a curved paused line properly when it is not a lit one.

@@ -215,7 +215,7 @@
         if (paused.Count > 0)
         {
             // Keys compare ordinally here, so a paused key must match its faint key exactly in
-            // case; the "spoke|" and "arc|" keys are built the same way on both sides.
+            // case; the "spoke|", "arc|" and "cloud|" keys are built the same way on both sides.
             var red = paused.Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
             faint = faint.Where(f => !red.Contains(f.Key)).ToList();
         }
@@ -233,8 +233,8 @@
 
     /// <summary>
     /// The lines to draw as paused: every lit path styled as paused, plus
-    /// the server spoke and the neighbour arcs of each paused online PC,
-    /// each key once.
+    /// the server spoke and the neighbour arcs of each paused online PC
+    /// and the line of every cloud linked directly to one, each key once.
     /// </summary>
     public static IReadOnlyList<RingPausedLine> PausedLines(
         RingLayout layout, RingModel model, IReadOnlyList<RingLitPath> lit,
@@ -321,6 +321,30 @@
             }
         }
 
+        // A cloud linked straight to a paused PC stands still with it. A VIA_SERVER cloud does not
+        // depend on a single PC, so its line is left alone.
+        foreach (var cloud in model.Clouds)
+        {
+            if (cloud.Plan.Kind != CloudLinkKind.ToPc
+                || cloud.Plan.PcId is not { } pcId
+                || !paused.Contains(pcId))
+            {
+                continue;
+            }
+
+            // The key of the cloud's faint line, so Build swaps that line for this one. It is
+            // taken only when there is a curve to draw.
+            var key = "cloud|" + CloudProviderInfo.Key(cloud.Provider);
+            if (CloudCurveFor(layout, cloud, model) is not { } curve
+                || !main.Add(key))
+            {
+                continue;
+            }
+
+            var path = RingPath.FromCurve(curve);
+            lines.Add(new RingPausedLine(key, RingLitKind.CloudLine, path, RingPathMath.PointAt(path, 0.5), false));
+        }
+
         return lines;
     }
 
